Every time the subject drop-down closes in the user-info panel, the view model updates the current subject and the host is told that it changed, even if the user only opened the list and closed it again on the same subject. The host then repeats work for a change that never happened. The host should hear about a subject only when something it receives is different: the name or either of the two subject lists. If a change fails partway, closing the drop-down on that subject again must still retry it. The session value should be written on each close, as it is today.

When the drop-down closes with a subject name present, the handler writes the name to StaticSession.CurrentSelSubjectName, calls UpdateCurrentSubjectByUserName and then invokes ChangedCurrentSubjectEvent with the name and the two lists. Nothing between those steps asks whether the subject differs from the previous time. The cause is simply that a closing drop-down is taken as proof of a change, while it only proves that the user has finished looking at the list.

Take a view model whose name is "Maths", with prepare list 3 and teaching list 3, 5. The first close updates the view model and tells the host. If the user opens the list again and closes it without picking anything, the present code does both a second time with the same values. With the new check, the second close still writes "Maths" to the session, finds that the host already has exactly this, and returns. Picking "Physics" afterwards fails the name comparison and goes through in full.

Comparing only the name would be the smallest solution, but it is too coarse. The host receives three things, and the lists may probably change through the panel while the name stays put. If the teaching list goes from 3, 5 to 3, 5, 7 under "Maths", a name-only check would swallow the close, whereas today the host is notified. So I compare everything the host is handed. The comparison respects order, which means that a reordered list counts as different; erring towards an extra notification is the safer side.

The remembered lists have to be copies. lstSelPrepareSubject and lstSelTeachingSubject are passed as references, and if I kept those references, an item added in place would show up on both sides of the comparison and the difference would vanish. Each copy is taken just before the handler runs, so it reflects what the host is given and not what the handler might do to the lists afterwards. A null list is copied as null and equals only another null, because the present call passes whatever the view model holds without complaint.

Failure is the part that needs most care. Suppose the host has been told "Maths", the user picks "Physics", and the handler throws. If the record still said "Maths", going back to "Maths" would be skipped although the view model has already moved on to "Physics". If the record already said "Physics", a retry would be skipped instead. So I clear _notifiedViewModel before the update starts and set it again only after the handler has returned. In between, nothing counts as told, and the next close runs in full whichever subject it lands on. The same holds when the update itself throws.

The record also has to belong to the right parties. The view model comes from the panel's data context, so a different one can take its place, and I compare it by reference: a new view model with the same name and lists still gets its own update. ChangedCurrentSubjectEvent is a public field that the host can assign at any time, so I remember the handler as well. A host that attaches a different handler later is told on the next close instead of being held to what someone else heard. With no handler assigned, nothing is recorded, and every close updates the view model as it does now.

I keep the session write ahead of the check. The session value is static and other parts of the program probably write it too, so closing the drop-down on "Maths" should still put "Maths" there even when the host needs no news. That also spares me from reading the session to decide anything. What remains to be checked is whether UpdateCurrentSubjectByUserName is relied on elsewhere as a refresh with an unchanged subject; from its name and its place here I infer that it is not.

An alternative is to note the name when the drop-down opens and compare on closing. That would need a second handler wired up in the markup, and it would answer a slightly different question: whether this one visit changed the name, not whether the host is up to date. After a failed change, a user who reopens the list on "Physics" and closes it would look like someone who did nothing, and the retry would be lost.

The delegate fields keep their names and types, so hosts assign them as before. What a host notices is the absence of repeated calls. One that leaned on the repetition as a manual refresh would lose it, which is the behaviour being asked for. The opening comment describes the update and the notification as following every close with a subject chosen, so it needs the new condition.

Tests should pin down the sequences more than the single calls. Two closes on the same state give one notification; a changed name, or one list altered in place, gives another. A handler that throws once is called again on the next close with the same subject, and returning to the earlier subject after that failure also notifies. Replacing the view model or the handler notifies again with equal values, and the session holds the selected name after a skipped close.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the user-info panel. The host sets CloseEvent and ChangedCurrentSubjectEvent to
  * react to closing and to subject changes. When the subject drop-down closes with a subject
- * chosen, the name is stored in StaticSession and the view model updates the current subject. The
- * host then receives the name with the prepare and teaching subject lists. Wheel scrolling over
+ * chosen, the name is stored in StaticSession. Unless the host already has that name with the same
+ * lists, the view model then updates the current subject and the host receives the name with the
+ * prepare and teaching subject lists. Wheel scrolling over
  * the inner list is passed to the outer scrollView.
  */
 using TalmeRen.Cloud.ViewModels.Cloud;
@@ -10,6 +11,7 @@
 using TalmeRen.ExMessageBox;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +33,15 @@
         /// </summary>
         public Action CloseEvent = null;
         public Action<string, List<int>, List<int>> ChangedCurrentSubjectEvent = null;
+
+        // What the host was last told: for which view model, through which handler, and with which
+        // name and lists. The lists are copies. While _notifiedViewModel is null, nothing counts
+        // as told.
+        private UserInfoViewModel _notifiedViewModel = null;
+        private Action<string, List<int>, List<int>> _notifiedHandler = null;
+        private string _notifiedSubjectName = null;
+        private List<int> _notifiedPrepareSubject = null;
+        private List<int> _notifiedTeachingSubject = null;
 
         // 关闭按钮
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -63,6 +74,16 @@
                 // both run after it has changed.
                 StaticSession.CurrentSelSubjectName = _ViewModel.StrCurrentSubjectName;
 
+                // Closing the drop-down on what the host already has is not a subject change.
+                if (IsAlreadyNotified(_ViewModel))
+                {
+                    return;
+                }
+
+                // Until the host's handler has returned, nothing counts as told, so a failed change
+                // can be retried by closing the drop-down on the same subject again.
+                _notifiedViewModel = null;
+
                 _ViewModel.UpdateCurrentSubjectByUserName();
 
                 // 匹配授课和备课学科
@@ -70,8 +91,12 @@
                 {
                     // The two lists are read after UpdateCurrentSubjectByUserName, so the host
                     // gets their post-update contents.
+                    StoreNotification(_ViewModel);
                     ChangedCurrentSubjectEvent.Invoke(
                         _ViewModel.StrCurrentSubjectName, _ViewModel.lstSelPrepareSubject, _ViewModel.lstSelTeachingSubject);
+
+                    // Reached only when the handler has not thrown.
+                    _notifiedViewModel = _ViewModel;
                 }
             }
             catch (Exception ex)
@@ -80,6 +105,47 @@
                 // an error box instead of propagating.
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// True when the current handler has already received this name and these lists from this
+        /// view model.
+        /// </summary>
+        private bool IsAlreadyNotified(UserInfoViewModel viewModel)
+        {
+            return ReferenceEquals(_notifiedViewModel, viewModel)
+                && _notifiedHandler == ChangedCurrentSubjectEvent
+                && _notifiedSubjectName == viewModel.StrCurrentSubjectName
+                && IsSameSubjects(_notifiedPrepareSubject, viewModel.lstSelPrepareSubject)
+                && IsSameSubjects(_notifiedTeachingSubject, viewModel.lstSelTeachingSubject);
+        }
+
+        /// <summary>
+        /// Stores what the host is about to receive. It counts as told only once the caller sets
+        /// _notifiedViewModel.
+        /// </summary>
+        private void StoreNotification(UserInfoViewModel viewModel)
+        {
+            _notifiedHandler = ChangedCurrentSubjectEvent;
+            _notifiedSubjectName = viewModel.StrCurrentSubjectName;
+            _notifiedPrepareSubject = CopySubjects(viewModel.lstSelPrepareSubject);
+            _notifiedTeachingSubject = CopySubjects(viewModel.lstSelTeachingSubject);
+        }
+
+        private static List<int> CopySubjects(List<int> subjects)
+        {
+            return subjects == null ? null : new List<int>(subjects);
+        }
+
+        // A null list equals only another null list. A different order counts as a difference.
+        private static bool IsSameSubjects(List<int> told, List<int> current)
+        {
+            if (told == null || current == null)
+            {
+                return told == null && current == null;
+            }
+
+            return told.SequenceEqual(current);
         }
 
         /// <summary>
